The close-up car still rolls on cubes. Each tyre is a square block that is spun as the car moves, so its corners dig below the road and lift above it, and the car looks wrong up close. The steering wheel in the cabin is a square slab too, and it stays still while the front wheels steer. Make the tyres and the steering wheel round, make the roll of the tyres visible, and turn the steering wheel with the steer input, the right way round for the driver. Existing part names and positions should stay as they are.

The tyre in the close-up body is a part named tyre under the spin node, made with a size of 1.7 by wr * 2 by wr * 2 over U. That is a box, because Part gets its mesh from Box(size) and nothing else. The spin node is what turns as the car drives, so what the player sees up close is a square block tumbling about the axle.

The numbers show how bad that is. Take a wr of 2.5, the fallback Animate uses for a car without a wheelR when the body's height scale is 1. The axle node sits at height wr, so the flat face of the box just touches the road at rest. The corner of a 5 by 5 square is about 3.54 from its centre. After an eighth of a turn the corner is about 1.04 units under the road, before the division by U, and a moment later the face is level again. A round section of radius 2.5 never goes below the road at any angle.

Animate already assumes a circle. It computes turn as forward * dt / wr in radians and converts to degrees, which is the rolling angle of a wheel with radius wr. The motion is right and only the shape is wrong, so I leave that arithmetic alone and give the tyre the shape it was written for.

The steering wheel has the same trouble with one more on top. It is a slab of 3.2 by 3.2 by 0.4 in the cabin, and Animate fetches only the driverExterior node, so nothing there touches the cabin. With steer at 1 the road wheels turn and the slab in front of the driver stays put. From the driver's eye, that is the one control that should answer first.

I could reach for Unity's primitive cylinder, but its mesh is a shared built-in asset and this class counts the meshes it makes. SwingCarParts hands meshes back through Release and borrows them through Lend, and a mesh that is not counted is not safe to pass through that. A mesh generated here, registered in the same two dictionaries as the boxes, fits the existing scheme without a special case. It also needs no non-uniform scale on the transform, which the parts avoid today by carrying their size in the mesh.

The shape I want is a ring rather than a solid disc. A solid disc in one dark colour looks the same at every angle, so it would hide the spin that the cube at least showed. A ring with a hole lets me put crossed bars in the middle for the road wheel, and a crossbar with a lower spoke for the steering wheel. The bars take a lighter rim material so they read against the dark trim. One generator serves both, with the axle along x for the tyre and along z for the steering wheel.

The bars have to meet the ring without poking through it. With a hole of 0.62 the inner radius is 0.62 wr, and a bar 1.3 wr long reaches 0.65 wr, so its end is buried in the tyre, while its corner at about 0.67 wr stays well inside the outer surface. On the steering wheel the hole is 0.8 and the crossbar is 0.84 of the diameter, so it likewise ends inside the rim. The bars are 1.4 wide against the tyre's 1.7, so they sit slightly recessed.

The steering wheel needs care with proportions. The slab is sized through S with separate width and height entries, and as far as the body scale differs between those axes the result is an oblong. Standing still that hardly matters, but an oval that turns would wobble. I therefore make the ring take a single diameter, based on the height scale, so it cannot come out oval. Its width can change a little from today on kinds whose two scales differ, which I accept.

The direction is easy to get backwards. A positive rotation about z carries up toward minus x, which is anticlockwise for someone looking along +z with x to the right. The nose is +z and positive steer should be a right turn, so the steering wheel's angle has to be negated. At steer 1 the new angle is -135 degrees and the top of the rim goes to the driver's right; at steer -0.5 it is 67.5 degrees and the top goes left. Today both inputs leave the slab at its built rotation. I clamp steer to the range -1 to 1 so an oversized input cannot wind it further.

SwingTraffic calls Animate with a steer of 0f for street cars, so their steering wheels simply stay straight. The lookup tolerates a missing node, so a body without that part is still animated. I set the rotation whether or not the cabin is shown, because otherwise a cabin that appears mid-turn would show a stale angle until the next call.

For the mesh, each of the four bands of the section, tread, one side, the hole and the other side, gets its own vertices, so normals are not averaged across the edges and the tyre keeps a crisp shoulder. With 24 sides that is 200 vertices and 192 triangles. The flats sag by under one per cent of the radius, which is about 0.02 units at a wr of 2.5. The first vertex lies on an axis, so at rest one vertex is exactly at the bottom and touches the road. The triangles wind so that their cross product points along the normal, the same convention the boxes use.

Box ends with the lines that fill a mesh, store it by key and start its count at 1. The ring needs exactly that, so I move it to a small shared step instead of copying it, and the box keeps its mesh name and key. Ring keys start with a word and the axis, so they cannot collide with box keys, which start with a number. Part becomes a thin version over one that takes a ready mesh, and every existing box call reads as before.

Names and positions stay: tyre is still directly under spin, and steeringWheel is still at the same point in the cabin. What is new is the extra children, named rimBar and spokeBar, so code that gathers all renderers under a wheel will find more of them. The seated figures' hands are probably placed by their own solver around a fixed point, so the rim may slide under still hands; whether that reads well at large angles still has to be checked in the game.

A test should build a car and confirm that every tyre vertex lies within wr / U of the axle, across all the angles Animate can produce. It should check that each ring triangle's cross product agrees with its vertex normals, on both axes in use. It should call Animate with steer 1 and 3 and get the same steering wheel angle, with the rim's up direction tipped toward +x, and with steer 0 get the straight position back.

@@ -43,8 +43,12 @@
         }
 
         private static readonly Dictionary<Mesh, int> _refs = new Dictionary<Mesh, int>();
+        // Boxes and rings alike, by shape and size.
         private static readonly Dictionary<string, Mesh> _boxes = new Dictionary<string, Mesh>();
-        private static Material _glass, _trim, _cloth, _skin, _white, _red;
+        private static Material _glass, _trim, _cloth, _skin, _white, _red, _rim;
+        // Flats round a ring, and how far the steering wheel turns at full steer, degrees.
+        private const int RingSides = 24;
+        private const float ColumnLock = 135f;
 
         public static Material LensWhite => _white;
         public static Material LensRed => _red;
@@ -102,7 +106,10 @@
                 float side = (i & 1) == 0 ? -1f : 1f, end = i < 2 ? 1f : -1f;
                 Transform w = Node(ext, i < 2 ? "wheelFront" : "wheelRear", new Vector3(side * 6.9f * s.x, wr, end * 11.6f * s.z) / U);
                 Transform spin = Node(w, "spin", Vector3.zero);
-                Part(spin, "tyre", _trim, Vector3.zero, new Vector3(1.7f, wr * 2f, wr * 2f) / U);
+                // The tyre is a ring about the axle; the crossed bars in it make the spin seen.
+                Part(spin, "tyre", _trim, Vector3.zero, Ring(wr * 2f / U, 1.7f / U, 0, 0.62f));
+                Part(spin, "rimBar", _rim, Vector3.zero, new Vector3(1.4f, wr * 1.3f, wr * 0.3f) / U);
+                Part(spin, "rimBar", _rim, Vector3.zero, new Vector3(1.4f, wr * 0.3f, wr * 1.3f) / U);
             }
             for (int i = 0; i < 2; i++)
             {
@@ -118,7 +125,11 @@
                 Part(cab, "seatBack", _cloth, P(x, 2.6f, -2.6f), S(5f, 4.8f, 1f));
             }
             Part(cab, "dash", _trim, P(0f, 2.9f, 8.2f), S(13.4f, 1.6f, 2.6f));
-            Part(cab, "steeringWheel", _trim, P(-3.35f, 3.2f, 6.6f), S(3.2f, 3.2f, 0.4f));
+            // One scale for its width and height, so it stays round and turns without a wobble.
+            float wheel = 3.2f * s.y / U, thick = 0.4f * s.z / U;
+            Transform column = Part(cab, "steeringWheel", _trim, P(-3.35f, 3.2f, 6.6f), Ring(wheel, thick, 2, 0.8f));
+            Part(column, "spokeBar", _rim, Vector3.zero, new Vector3(wheel * 0.84f, wheel * 0.12f, thick * 0.6f));
+            Part(column, "spokeBar", _rim, new Vector3(0f, -wheel * 0.21f, 0f), new Vector3(wheel * 0.12f, wheel * 0.42f, thick * 0.6f));
             Figure(cab, "seatedPlayerCharacter", car.kind, false);
             for (int i = 0; i < 4; i++)
             {
@@ -199,12 +210,15 @@
             return a < 2f ? 0 : a < 30f ? 1 : a < 60f ? 2 : 3;
         }
 
-        /// <summary>Turns the front wheels by steer (-1..1) and spins all four by the distance
-        /// driven at forward (source units a second) over dt.</summary>
+        /// <summary>Turns the front wheels and the steering wheel by steer (-1..1) and spins all
+        /// four road wheels by the distance driven at forward (source units a second) over dt.</summary>
         public static void Animate(SwingTraffic.Car car, float steer, float forward, float hand, float dt)
         {
             Transform ext = Find(car, Visual + "/driverExterior");
             if (ext == null) return;
+            // Steering right (+1) turns the rim clockwise to a driver looking along +z.
+            Transform column = Find(car, Cabin + "/steeringWheel");
+            if (column != null) column.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Clamp(steer, -1f, 1f) * ColumnLock);
             float wr = car.wheelR > 0f ? car.wheelR : 2.5f * BodyScaleOf(car.kind).y;
             float turn = forward * dt / wr * Mathf.Rad2Deg;
             foreach (Transform w in ext)
@@ -362,6 +376,7 @@
             _skin = new Material(sh) { name = "FidelityFigure", color = new Color(0.45f, 0.42f, 0.4f) };
             _white = new Material(sh) { name = "FidelityLensWhite", color = new Color(1f, 0.97f, 0.9f) };
             _red = new Material(sh) { name = "FidelityLensRed", color = new Color(0.8f, 0.05f, 0.04f) };
+            _rim = new Material(sh) { name = "FidelityRim", color = new Color(0.55f, 0.56f, 0.58f) };
         }
 
         private static Transform Node(Transform parent, string name, Vector3 local)
@@ -374,9 +389,13 @@
 
         /// <summary>A box part, its mesh made at its size once and counted.</summary>
         private static Transform Part(Transform parent, string name, Material mat, Vector3 local, Vector3 size)
+            => Part(parent, name, mat, local, Box(size));
+
+        /// <summary>A part drawn with a counted mesh of any shape.</summary>
+        private static Transform Part(Transform parent, string name, Material mat, Vector3 local, Mesh mesh)
         {
             Transform t = Node(parent, name, local);
-            t.gameObject.AddComponent<MeshFilter>().sharedMesh = Box(size);
+            t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
             return t;
         }
@@ -442,7 +461,48 @@
                     else tri.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
                 }
             }
-            m = new Mesh { name = "FidelityBox " + key };
+            return Keep(key, "FidelityBox " + key, v, n, tri);
+        }
+
+        /// <summary>A ring about an axis (0 x, 1 y, 2 z), across over its outside and width along
+        /// the axis, its hole a share of across; made at its size once and counted.</summary>
+        private static Mesh Ring(float across, float width, int axis, float hole)
+        {
+            string key = "ring" + axis + " " + across.ToString("0.000") + "x" + width.ToString("0.000") + "x" + hole.ToString("0.000");
+            if (_boxes.TryGetValue(key, out Mesh m) && m != null) return m;
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+            Vector3 d = axes[axis], u = axes[(axis + 1) % 3], w = axes[(axis + 2) % 3];
+            float ro = across * 0.5f, ri = ro * hole, h = width * 0.5f;
+            // The section's corners in turn; tread, one side, hole and other side lie between them.
+            float[] rad = { ro, ro, ri, ri }, off = { h, -h, -h, h };
+            var v = new List<Vector3>(8 * (RingSides + 1));
+            var n = new List<Vector3>(8 * (RingSides + 1));
+            var tri = new List<int>(24 * RingSides);
+            for (int k = 0; k < 4; k++)
+            {
+                int next = (k + 1) % 4;
+                for (int i = 0; i <= RingSides; i++)
+                {
+                    float turn = i * 2f * Mathf.PI / RingSides;
+                    Vector3 outward = u * Mathf.Cos(turn) + w * Mathf.Sin(turn);
+                    // Each band has its own vertices, so the edges stay sharp.
+                    Vector3 nn = k == 0 ? outward : k == 1 ? -d : k == 2 ? -outward : d;
+                    int b = v.Count;
+                    v.Add(outward * rad[k] + d * off[k]);
+                    v.Add(outward * rad[next] + d * off[next]);
+                    n.Add(nn);
+                    n.Add(nn);
+                    // Wound as the boxes are, the cross product out along the normal.
+                    if (i < RingSides) tri.AddRange(new[] { b, b + 1, b + 2, b + 2, b + 1, b + 3 });
+                }
+            }
+            return Keep(key, "FidelityRing " + key, v, n, tri);
+        }
+
+        /// <summary>Makes a mesh, keeps it under its key and starts its count.</summary>
+        private static Mesh Keep(string key, string name, List<Vector3> v, List<Vector3> n, List<int> tri)
+        {
+            var m = new Mesh { name = name };
             m.SetVertices(v);
             m.SetNormals(n);
             m.SetTriangles(tri, 0);
